With AnimatedGIF on, turning AnimatedGIF off leaves the GIF registered with the animator, so the button keeps repainting on every frame change. Assigning a new Image while animating keeps animating the old picture, and the new GIF stays frozen until the mouse touches the button.

The GIF support depends on two fields. _isAnimating says the current state image has already been handed to ImageAnimator.Animate, and _animatedImage remembers which image that was. PaintImages only stops the old image and registers the current one when _isAnimating is false, and today only the mouse and focus handlers clear it. The AnimatedGIF setter just stores the flag. Once the flag is false, PaintImages skips the animator block entirely, so whatever was registered before is never stopped. Its OnAnimating callback keeps calling Invalidate for as long as the control lives. The Image setter also leaves _isAnimating alone, so the next paint neither stops the old GIF nor registers the new one.

Take a GIF A that is shown at rest and painted once, so _animatedImage is A and _isAnimating is true. Now set AnimatedGIF to false. Under the present code A stays registered and keeps triggering repaints for frames that are no longer advanced. Under the new code the setter stops A, clears _animatedImage and repaints. Instead, with animation still on, set Image to GIF B. At present B is drawn but never registered, so UpdateFrames leaves it on its first frame, and A keeps animating off screen. With the new setter _isAnimating is reset, so the next paint stops A and registers B.

I could rely on the paint path by having PaintImages stop the animation whenever AnimatedGIF is false. That would put cleanup work on every paint, and it still would not run if no paint happens. Doing the work in the setters handles it once, at the moment the situation changes. It also matches how the mouse handlers already reset _isAnimating and let the next paint do the registering.

Switching AnimatedGIF back on should clear _isAnimating as well, so the current image gets registered again on the next paint. The setter only acts when the value really changes, which avoids needless repaints. Setting the same Image again just causes one extra stop and register, which does no harm. The comment on the AnimatedGIF setter needs updating, because the setter now talks to the animator itself. A test could turn animation on, paint once, turn it off, and check that the button stops requesting repaints. A second test could swap Image and check that the new image is the one being animated.

@@ -218,8 +218,23 @@
         public virtual bool AnimatedGIF
         {
             get { return animatedGIF; }
-            // Read on every paint; with false, PaintImages never calls ImageAnimator.
-            set { animatedGIF = value; }
+            // Read on every paint; with false, PaintImages never calls ImageAnimator, so turning
+            // it off stops the registered image here. Turning it on lets the next paint register
+            // the current state image.
+            set
+            {
+                if (animatedGIF != value)
+                {
+                    animatedGIF = value;
+                    if (!animatedGIF && _animatedImage != null)
+                    {
+                        ImageAnimator.StopAnimate(_animatedImage, new EventHandler(OnAnimating));
+                        _animatedImage = null;
+                    }
+                    _isAnimating = false;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -358,7 +373,13 @@
         public virtual Image Image
         {
             get { return image; }
-            set { image = value; Invalidate(); }
+            set
+            {
+                image = value;
+                // Lets the next paint stop the previously animated image and register this one.
+                _isAnimating = false;
+                Invalidate();
+            }
         }
 
         /// <summary>
